The typed epilogue only slows down after a period. Every other character waits the same 0.01 s, including question and exclamation marks, commas, line breaks and the blank lines between paragraphs, so the closing lines run together. The closing ellipsis is also treated as separate sentence ends, so it stalls far longer than a single full stop. And Skip only takes effect once the current pause is over.

The reveal should follow the shape of the text:
- pause at every sentence end,
- pause briefly at commas and line breaks,
- breathe between paragraphs,
- treat an ellipsis as one trailing pause.

Skip should cut the current pause short immediately.

Today HistoireDefile has three branches. The first jumps over "Planck" without showing or waiting. The second catches a period: it writes histoire.Substring(0,i), waits 0.5 s with WaitForSeconds and then increments i. The third covers everything else: it writes the same substring, increments i and waits 0.01 s. The pacing rule is therefore binary. A period gets half a second and every other character gets one short frame. The loop condition checks _skip only between characters.

The epilogue text in changeLanguage is built from line breaks and short sentences. The French version opens with "EPILOGUE\n\n" and lists "Hier…", "Aujourd'hui…" and "Demain…" on separate lines, each ending with a comma or a period. It asks "Qui sait ce qu'elles feront ensuite ?" and ends with "découvrir...". The English version has the same shape, with "Who knows what comes next ?" and a closing "!".

Under the current rule, a question mark and an exclamation mark, which end sentences just as much as a period, get 0.01 s. The line breaks and the paragraph gaps also get 0.01 s each. The ellipsis is counted as three separate sentence ends. So the pacing is wrong in both directions at once.

Here is a concrete case from the French text. The characters at indices 8 and 9 are the two newlines after "EPILOGUE". With i = 9 the first is shown and the wait is 0.01 s; with i = 10 the second is shown and the wait is again 0.01 s. The title and the first sentence flow together with no gap.

At the end of the French text, the loop runs only while i < histoire.Length, so the final character is never typed individually; it appears with the full write after the loop. The two periods before it are the last characters typed, at i = Length-2 and i = Length-1, and each is followed by a 0.5 s wait. The ellipsis therefore holds the reader for a full second before the last dot even appears.

In the English text, "next ?" followed by "\n" gets 0.01 s on the question mark and 0.01 s on the newline.

I want the pause after each typed character to depend on that character and its neighbours. A small function, DelaiApres(int index), takes the index of the character just shown and returns a delay in seconds:

- A period gets the sentence pause, unless the next character is also a period. In that case it gets a short ellipsis step instead, so only the last point of "..." can carry the full pause.
- Question and exclamation marks get the sentence pause.
- Commas, semicolons and colons get a shorter pause.
- A newline followed by another newline gets no wait at all. A newline preceded by a newline gets the paragraph pause, so a blank line costs one pause rather than two. A lone newline gets the line pause.
- Everything else gets the existing 0.01 s.

The values live in private constants next to the other fields, instead of being scattered as literals through the loop. The sentence pause stays at 0.5 s and the letter pause stays at 0.01 s, so ordinary prose keeps its present rhythm. The new values are 0.2 s for commas, 0.15 s per ellipsis step, 0.3 s for a line break and 0.8 s for a paragraph break.

An alternative the code itself suggests is to keep adding else-if branches in the loop, one per punctuation mark, each with its own write and its own WaitForSeconds. The existing two branches already duplicate the text assignment and differ only in the wait and in where i++ sits. Adding four or five more copies would make the loop hard to follow. It would also scatter the rules for ellipses and double newlines, which need to look at the previous or next character, across branches that are otherwise identical.

Pulling the decision into one function leaves the loop with a single non-Planck branch. That branch writes Substring(0,i), asks DelaiApres(i - 1) for the wait, increments i and waits. The index is i - 1 because Substring(0,i) ends at histoire[i-1], so the pause always follows the character the player has just seen. Moving i++ before the wait in the period case does not change what is displayed, because the text was already written before the wait in the old branch as well.

Skip is the second half of the problem. Skip only sets _skip, and the loop condition notices it only after the current WaitForSeconds finishes. With 0.5 s pauses that is already noticeable, and with a 0.8 s paragraph pause it would get worse. Instead of WaitForSeconds, the loop yields on a small coroutine, Attendre, which accumulates Time.deltaTime frame by frame and stops as soon as either the duration is reached or _skip is set.

Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed timescale still behaves as before. For the 0.01 s letter delay, Attendre yields a single frame, which is what WaitForSeconds(0.01f) amounted to at normal frame rates. For a zero delay it returns without yielding a frame at all. That is intended for the first newline of a pair. When Attendre returns because of Skip, the loop condition sees _skip, exits, writes the whole text and starts ShowElectronAndNext exactly as now. The comment on the loop stays true, and ShowElectronAndNext with its 0.7 s wait is untouched.

With the new lines, the French title pair behaves differently. Index 8 is a newline followed by a newline, so it waits 0 s. Index 9 is a newline preceded by a newline, so it waits 0.8 s, and the title now sits alone for a moment before "Depuis" starts. At the ellipsis, the periods typed at Length-3 and Length-2 are each followed by another period, so each waits 0.15 s. The tail drops from 1.0 s to 0.3 s before the last dot and the 0.7 s button delay. In the English text, the "?" after "next " now waits 0.5 s and the following lone newline 0.3 s. The comma after "lumineux" in the French third line waits 0.2 s, then its newline 0.3 s.

Several edge cases need care. DelaiApres must not read past either end of the string. The next character is taken only when index + 1 < histoire.Length, with '\0' otherwise. The previous character is read only when index > 0. Since i starts at 1, the first call is for index 0, and the previous-character check must be guarded. The "Planck" branch stays as it is, with no display and no wait, so the whole word still appears at once on the next pass. Neither epilogue currently contains "Planck", so it has no effect here either way. The English text ends with "!\n". The "!" is typed at i = Length-1 and waits 0.5 s; the final newline arrives with the full write.

Nothing outside the class changes shape. The host only attaches the component, and NextButton, OnClick and Skip keep their names and signatures. Only Skip's comment gains a note that it also cuts the current pause short. The header comment currently says the text pauses "longer after periods", which will no longer be the whole truth, so it needs to describe the per-character pacing and the immediate skip.

A test, whether in play mode or by calling DelaiApres on a prepared string, should pin down these delays:

- "a." gives 0.5 at index 1.
- "a..b" gives 0.15 at index 1, 0.5 at index 2 and 0.01 at index 3.
- "x\n\ny" gives 0 at index 1 and 0.8 at index 2.
- "x\ny" gives 0.3 at index 1.
- "a,b" gives 0.2 at index 1.
- "?" and "!" give 0.5 each.

It should also check that setting _skip during a long pause ends the loop on the next frame and leaves the full text displayed.

@@ -1,8 +1,9 @@
 /*
  * Plays only the epilogue as typed text and then leads to the credits. Start sets the epilogue in
  * the stored language, finds the text and next button, hides the button and starts HistoireDefile.
- * HistoireDefile reveals the text character by character, pausing longer after periods, until the
- * end or until Skip is pressed. ShowElectronAndNext then reveals the button, whose handler loads
+ * HistoireDefile reveals the text character by character, pausing after each character as long as
+ * it asks for (sentence ends, ellipses, commas, line and paragraph breaks), until the end or until
+ * Skip is pressed, which also cuts a pause short. ShowElectronAndNext then reveals the button, whose handler loads
  * the credits scene.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 
 	bool _skip;
+
+	// Reveal pacing, in seconds, waited after the character just shown.
+	const float delaiLettre = 0.01f;
+	const float delaiVirgule = 0.2f;
+	const float delaiPhrase = 0.5f;
+	const float delaiPoints = 0.15f;
+	const float delaiLigne = 0.3f;
+	const float delaiParagraphe = 0.8f;
 	// Use this for initialization
 	void Start () {
 
@@ -78,19 +87,13 @@
 			}
 
 
-			else if (histoire.Substring (i - 1, 1).Equals (".")) {
-					// A period gets a 0.5 s pause, and any other character gets 0.01 s below.
+			else {
+					// Shows one more character, then waits as long as that character asks for.
 					text.GetComponent<Text> ().text = histoire.Substring (0,i);
 
-					yield return new WaitForSeconds (0.5f);
+					float delai = DelaiApres (i - 1);
 					i++;
-
-				} else { 
-
-					text.GetComponent<Text> ().text = histoire.Substring (0,i);
-
-					i++;
-					yield return new WaitForSeconds (0.01f);
+					yield return StartCoroutine (Attendre (delai));
 				}
 			
 
@@ -100,6 +103,47 @@
 	}
 
 
+
+	// Pause after the character at index, chosen from the character and its neighbours.
+	float DelaiApres (int index)
+	{
+		char c = histoire[index];
+		char suivant = index + 1 < histoire.Length ? histoire[index + 1] : '\0';
+
+		switch (c) {
+		case '.':
+			// Inside an ellipsis only the last point may carry the full sentence pause.
+			if (suivant == '.')
+				return delaiPoints;
+			return delaiPhrase;
+		case '?':
+		case '!':
+			return delaiPhrase;
+		case ',':
+		case ';':
+		case ':':
+			return delaiVirgule;
+		case '\n':
+			// The first of two line breaks waits nothing, the second carries the paragraph pause.
+			if (suivant == '\n')
+				return 0f;
+			if (index > 0 && histoire[index - 1] == '\n')
+				return delaiParagraphe;
+			return delaiLigne;
+		default:
+			return delaiLettre;
+		}
+	}
+
+	// Waits the given time in scaled seconds, but gives up at once when Skip is pressed.
+	IEnumerator Attendre (float duree)
+	{
+		float ecoule = 0f;
+		while (ecoule < duree && !_skip) {
+			ecoule += Time.deltaTime;
+			yield return null;
+		}
+	}
 
     IEnumerator ShowElectronAndNext()
     {
@@ -125,6 +169,7 @@
 		SceneManager.LoadScene("Credits");
 	}
 
+	// Ends the reveal, cutting short any pause in progress.
 	public void Skip()
 	{
 		_skip = true;
